Two tests in AppTests skip their own cleanup as soon as an assertion fails. A failure in the toggle test leaves the saved Enabled setting flipped, so later tests run with copying paused. A failed content check in the update test leaves the downloaded file behind. Both should restore or clean up even when they fail. The toggle test should also check that the second toggle really restores and saves the original value.

In ToggleSavesAndShowsTheNote the second app.Toggle() sits at the end of the try block, and its comment says it restores the original setting for the tests that follow. That only holds when every assertion before it passes. If the Toast visibility check or either Enabled assertion throws, control jumps straight to finally, which only calls app.Quit(). Toggle has already saved the flipped value by then. For example, with was = true, the settings file keeps "Enabled=False" and Settings.Enabled stays false for the rest of the run, so later tests that build a TrayApp or read Settings probably start paused. One failure would then cascade into unrelated ones. The second toggle is also never checked, so a Toggle that saves only every other call, or fails to flip back, would pass unnoticed.

To fix this I move the declaration of was ahead of the try so finally can see it. Inside the try, the second toggle stays but now gets the same two checks as the first, with the values swapped: Settings.Enabled must equal was, and the settings file must contain "Enabled=" + was. The finally block calls app.Toggle() only when Settings.Enabled still differs from was, then quits. When everything passes, the value is already back and finally does nothing extra. When a check fails between the two toggles, finally flips the value once more and Toggle saves it. I use Toggle rather than assigning Settings.Enabled directly, because Toggle is what the test already relies on to save, and I don't want to assume the property setter persists anything.

I considered wrapping the whole test in a bare finally { app.Toggle(); }, but that would toggle three times on success and leave the setting wrong. The conditional toggle is the simplest form that is correct on both paths. It has to run before app.Quit(), while the app still exists.

NewerReleaseIsDownloadedAndCleanedUp has the same shape. Once Updater.Download returns a path, the only thing that removes the file is Updater.CleanUp(), and that runs only if the "new build" content check passes. I wrap the content check in try and put CleanUp in its finally. The Assert.False(File.Exists(path)) stays after the try/finally, so the test still proves CleanUp deletes the file. If Download itself throws, no path exists and nothing needs cleaning, so the try starts right after it.

Neither test loses a check. The toggle test gains two assertions for the restore, and the ordinary passing run behaves exactly as today: two toggles, one Quit, and a single CleanUp.

@@ -45,9 +45,9 @@
         public void ToggleSavesAndShowsTheNote()
         {
             var app = new TrayApp(false);
-            try
-            {
-                bool was = Settings.Enabled;
+            bool was = Settings.Enabled;
+            try
+            {
                 // Toggle flips Settings.Enabled and saves it, so the settings file must hold the
                 // new value; for example, was = true gives "Enabled=False".
                 app.Toggle();
@@ -55,10 +55,19 @@
                 Assert.Contains("Enabled=" + !was, File.ReadAllText(Settings.FilePath));
                 // The most recently opened Toast must be showing after the toggle.
                 Assert.True(Application.OpenForms.OfType<Toast>().Last().Visible);
-                // The second toggle restores the original setting for the tests that follow.
+                // The second toggle must bring back the original value, in memory and in the
+                // settings file.
                 app.Toggle();
-            }
-            finally { app.Quit(); }
+                Assert.Equal(was, Settings.Enabled);
+                Assert.Contains("Enabled=" + was, File.ReadAllText(Settings.FilePath));
+            }
+            finally
+            {
+                // Restores the original setting for the tests that follow even when an assertion
+                // above fails between the two toggles.
+                if (Settings.Enabled != was) app.Toggle();
+                app.Quit();
+            }
         }
 
         [Fact]
@@ -77,8 +86,12 @@
             // Download copies the asset's content to a path of its own, which CleanUp then
             // deletes.
             var path = Updater.Download(info);
-            Assert.Equal("new build", File.ReadAllText(path));
-            Updater.CleanUp();
+            try
+            {
+                Assert.Equal("new build", File.ReadAllText(path));
+            }
+            // CleanUp runs even when the content check fails, so no download is left behind.
+            finally { Updater.CleanUp(); }
             Assert.False(File.Exists(path));
         }
 
